ShipConfig fails quietly, or with unhelpful errors, when its tables don't match the ships and weapons that use them. If a ship's class has no speed entry, or the ship has no steering vehicle, it silently keeps whatever limits it already had. A weapon type beyond the end of the material table throws a bare index error that names neither the table nor the type. A second ShipConfig in a scene silently takes over. Each of these cases should say what is misconfigured and where, and behaviour should otherwise stay the same.

ShipConfig is a lookup hub. Ship calls SetShipSpeed on the static instance, and the weapon colour overloads index weaponTypeMaterials by an enum's integer value. All of this depends on serialized tables that someone fills in by hand or builds in setup code, where the configs list Normal at 1 and Slow at 0.7, for example. When a table has a gap, the code either says nothing or fails in a way that points nowhere near the real cause.

Take SetShipSpeed. It loops over shipSpeedInfo and returns after the first entry whose shipClass matches. If the loop finishes with no match, the method simply ends. A ship whose class was left out of the table keeps whatever the vehicle had on its prefab, and nothing explains why that ship moves differently from the rest. Inside ModifyShip the same thing happens when ship.GetComponent<AISteering_Vehicle>() returns null: the early return skips every limit without a word. I want both paths to log a warning that names the ship class and the ship's name, passing the ship as the context object so a click on the message selects it. The vehicle stays unchanged in both cases, so nothing a caller gets today is different. Only the console output changes.

I leave the class-mismatch return in ModifyShip silent. SetShipSpeed only calls ModifyShip with a matching entry, so that branch is a defensive guard, not a configuration mistake. I also keep DetermineSpeed and DetermineSpeedClassMod quiet when nothing matches. Their fallback of 1 is documented as intended, and DetermineSpeed may be called from display code often enough that warnings would flood the console.

The weapon colour overloads are the worst case. A table with 4 materials and a weapon type whose value is 5 currently throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." That text doesn't mention weaponTypeMaterials, the enum value, or the fact that the array has to follow enum order. I'll route all three overloads through one private helper. It receives the index and the type's name, checks the bounds, and throws the same exception type with a message like "ShipConfig.weaponTypeMaterials has 4 entries but Laser needs index 5; add materials in enum order." Keeping IndexOutOfRangeException means any caller that catches it still works.

A bounds check is the right fit here because the failure is already an exception, and a silent fallback colour would hide the misconfiguration. I also don't add a null check for the array itself. A null weaponTypeMaterials still raises NullReferenceException when Length is read, exactly as the indexer does today, so the exception type stays unchanged. Negative indices also fall under the bounds check and keep the same type. I give the helper a distinct name and not another GetWeaponColor overload, so the enum-typed overload never gets confused with an int one.

Awake is the fourth place. It overwrites instance unconditionally, and the comment says a later ShipConfig replaces an earlier one. That stays true. But if two ShipConfigs live in one scene, half the tuning is silently ignored, and the setup code that finds one with FindObjectOfType may even fill in the wrong one. I'll warn when instance is already set to a different, still-alive object, naming both GameObjects. Unity's overloaded null comparison treats a destroyed instance from a previous scene as null, so a normal scene reload produces no warning.

The doc comments on SetShipSpeed and ModifyShip need updating. Both currently say the unmatched or vehicle-less case leaves the vehicle unchanged. That remains true, but they should also say a warning is logged. The weapon colour comment should say the out-of-range exception now names the table and the type.

Tests should check four things. A ship class missing from shipSpeedInfo leaves max_velocity as it was and logs one warning. A ship with a matching entry and globalSpeedMod 1.5 still gets every limit scaled by 1.5 with no warning. GetWeaponColor with an index equal to the table length throws IndexOutOfRangeException whose message contains that index and the table length. Waking a second ShipConfig makes it the instance and logs a warning.

@@ -133,13 +133,17 @@
 
     void Awake()
     {
+        if(instance != null && instance != this)
+        {
+            Debug.LogWarning("ShipConfig on '" + name + "' replaces the one on '" + instance.name + "'; only the newest ShipConfig's values are used.", this);
+        }
         instance = this;   
     }
 
     /// <summary>
     /// Only the first entry with a matching class is applied; if no entry matches, the vehicle is
-    /// left unchanged. With a speed-class multiplier of 1 and globalSpeedMod 1.5, every limit is
-    /// scaled by 1.5.
+    /// left unchanged and a warning naming the ship class is logged. With a speed-class multiplier
+    /// of 1 and globalSpeedMod 1.5, every limit is scaled by 1.5.
     /// </summary>
     public void SetShipSpeed(Ship ship)
     {
@@ -152,6 +156,7 @@
                 return;
             }
         }
+        Debug.LogWarning("ShipConfig has no ShipSpeedInfo entry for ship class " + ship.shipClass + "; '" + ship.name + "' keeps its current vehicle limits.", ship);
     }
 
     /// <summary>
@@ -188,21 +193,30 @@
 
     /// <summary>
     /// Each overload reads _EmisColor from the material at the enum's integer index; an index past
-    /// the end of the array throws.
+    /// the end of the array throws an IndexOutOfRangeException naming the type, index and table size.
     /// </summary>
     public Color GetWeaponColor(WeaponComponent weapon)
     {
-        return weaponTypeMaterials[(int)weapon.weapon.weaponType].GetColor("_EmisColor");
+        return GetWeaponMaterialColor((int)weapon.weapon.weaponType, weapon.weapon.weaponType.ToString());
     }
 
     public Color GetWeaponColor(Weapon weapon)
     {
-        return weaponTypeMaterials[(int)weapon.weaponType].GetColor("_EmisColor");
+        return GetWeaponMaterialColor((int)weapon.weaponType, weapon.weaponType.ToString());
     }
 
     public Color GetWeaponColor(ProjectileController.Type type)
     {
-        return weaponTypeMaterials[(int)type].GetColor("_EmisColor");
+        return GetWeaponMaterialColor((int)type, type.ToString());
+    }
+
+    Color GetWeaponMaterialColor(int index, string typeName)
+    {
+        if(index < 0 || index >= weaponTypeMaterials.Length)
+        {
+            throw new System.IndexOutOfRangeException("ShipConfig.weaponTypeMaterials has " + weaponTypeMaterials.Length + " entries but " + typeName + " needs index " + index + "; add materials in enum order.");
+        }
+        return weaponTypeMaterials[index].GetColor("_EmisColor");
     }
 
     /// <summary>
@@ -230,8 +244,9 @@
     public float maxTurning;
 
     /// <summary>
-    /// Does nothing if the class differs or the ship has no AISteering_Vehicle. Every limit, mass
-    /// included, gets the same factor, so a factor of 2 doubles both force and mass.
+    /// Does nothing if the class differs; if the ship has no AISteering_Vehicle it logs a warning
+    /// and changes nothing. Every limit, mass included, gets the same factor, so a factor of 2
+    /// doubles both force and mass.
     /// </summary>
     public void ModifyShip(Ship ship, float globalSpeedMod)
     {
@@ -242,6 +257,7 @@
         AISteering_Vehicle vehicle = ship.GetComponent<AISteering_Vehicle>();
         if(vehicle == null)
         {
+            Debug.LogWarning("Ship '" + ship.name + "' of class " + ship.shipClass + " has no AISteering_Vehicle; its speed limits were not applied.", ship);
             return;
         }
         vehicle.max_velocity = maxVelocity * globalSpeedMod;
